The "Whenever … is about to attack" text leaves out the counters requirement whenever the filter's counter value is zero. A card meant for attackers without +1/+1 counters, or for attackers with any at all, therefore reads as if every attacker counted. The text should state both requirements in plain words. Wording for values above zero should stay as it is, and a comparison that excludes nothing should stay unmentioned.

The counters wording in GetDescriptionAny depends on two things: filter.Counters is set, and its Value is above zero. If either fails, the text runs straight from the subject to " is about to attack,". For a missing requirement that is right. A value of zero is different, because "equal to zero" and "greater than zero" are both real restrictions, and a player reading the card learns of neither. The matching side probably applies the comparison whenever one is present, whatever its value, so text and behaviour drift apart exactly there.

Simply relaxing the test to include zero is not good enough. It would send zero through DescriptionGenerator.GetComparisonValue and give clumsy wording. It would also add a phrase for a comparison such as "at least zero", which every attacker meets. A switch over the comparison kinds is the other route, but it would tie this trigger to the names of those kinds and need attention each time one is added. I prefer to ask the comparison itself through Check, with a count of zero and a count of one. With a threshold of zero or less, an ordinary comparison treats every positive count alike, so one stands for all of them. Check probably takes a plain whole number, the same kind of value as a creature's counter count; that is worth confirming, along with there being no unusual comparison kind such as odd or even.

The two answers settle the wording. If zero passes and one fails, the phrase is " with no +1/+1 counters on it". If zero fails and one passes, it is " with one or more +1/+1 counters on it". If both pass, nothing is excluded and the text stays silent. If both fail, no sensible count can match, and I leave that silent too, since it is a mistake in the card data and not something to explain to players. The decision has several outcomes, so it goes into a small private helper, GetCountersPhrase, and the description just appends what it returns.

Take a filter whose subject reads "a creature" and whose counters must equal zero. Today the text begins "Whenever a creature is about to attack,"; afterwards it begins "Whenever a creature with no +1/+1 counters on it is about to attack,". With "greater than zero" the present text is the same bare sentence, and the new one says "with one or more +1/+1 counters on it". A value of two still takes the GetComparisonValue path with the same format string, so that wording does not move.

Tests should pin the texts for equal to zero, greater than zero and at least zero, the last with no counters phrase. They should also cover a filter without counters and one positive value, to hold the existing wording in place. Only the description changes; which attackers fire the ability is not affected. Any card already carrying an "equal to zero" or "greater than zero" comparison on the filtered form of this trigger will show longer text, so a quick look at how such cards fit their text box is worthwhile.

@@ -80,11 +80,9 @@
 
             builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card", false));
 
-			// The counters phrase appears only when the filter's counter value is above zero,
-			// giving "Whenever <subject> with <comparison> +1/+1 counters on it is about to
-			// attack,".
-			if(filter.Counters != null && filter.Counters.Value > 0)
-				builder.AppendFormat(" with {0} +1/+1 counters on it", DescriptionGenerator.GetComparisonValue(filter.Counters, false));
+			// A counters requirement that rules out some attackers is named here, giving
+			// "Whenever <subject> with <amount> +1/+1 counters on it is about to attack,".
+			builder.Append(GetCountersPhrase(abilityData));
             
             builder.AppendFormat(" is about to attack,");
 
@@ -92,6 +90,32 @@
 				builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
 			
 			return builder.ToString();
+		}
+
+		// Words the filter's counters requirement, with a leading space, or returns an empty
+		// string when there is nothing to say.
+		private static string GetCountersPhrase(AbilityData abilityData)
+		{
+			var counters = abilityData.Filter.Counters;
+
+			if(counters == null)
+				return string.Empty;
+
+			if(counters.Value > 0)
+				return string.Format(" with {0} +1/+1 counters on it", DescriptionGenerator.GetComparisonValue(counters, false));
+
+			// At a value of zero every positive count compares alike, so trying zero and one
+			// shows whether the requirement separates creatures with counters from those without.
+			bool acceptsNone = counters.Check(0);
+			bool acceptsSome = counters.Check(1);
+
+			if(acceptsNone && !acceptsSome)
+				return " with no +1/+1 counters on it";
+
+			if(!acceptsNone && acceptsSome)
+				return " with one or more +1/+1 counters on it";
+
+			return string.Empty;
 		}
 
 		public override string GetTriggerSubject(CardData card, AbilityData abilityData)
